The combine screen trusts its cooldown data blindly. If the server sends a cooldown row without one of its expected attributes, the whole response handler throws. Nothing after that row is saved and the screen is never drawn. If the stored end time for the combine cooldown cannot be read, redrawing the screen throws halfway through. The first gacha can then be offered as a free draw, because its decision falls back to a default time that is always in the past. Malformed rows should be ignored. An unreadable end time should never count as an expired cooldown.

Two places read cooldown data without checking it. LoadCooltimeData walks every row node and reads four attributes: id, endtime_scalar_origin, resttime_scalar and item_id. It reads each one with GetNamedItem(...).Value. When an attribute is absent, GetNamedItem returns null and the Value access throws a NullReferenceException. This happens inside the success callback, before CloseLoading and ShowCombineMain. So one bad row loses every row after it, and the screen is never redrawn. The loading overlay is probably left up as well.

The second place is ShowCombineCooltime. It takes the combine record and calls DateTime.Parse on loadData[2]. It does not check the array length or the format. If the text is empty or not a date, Parse throws a FormatException. ShowCombineMain has already switched Panel_Main on and refreshed the list by then, so the panel is shown half-initialised. The first gacha price text keeps whatever it held before. The gacha2 icon and price are never set, and no countdown starts.

The worse consequence is in GetMaterialItemRun. The Gacha_1 branch computes coolTime minus now, and any non-positive result takes the free path. When the parse throws, coolTime is never assigned. On a fresh component it still holds default(DateTime), the minimum date. That difference is about minus two thousand years, so the user gets the free confirm, text 360. On a later redraw it may hold a stale value from an earlier record. Either way an unreadable end time is treated as "cooldown over", which is the wrong default.

For the row loop, I read the attribute collection once and fetch the four nodes. I skip the row if the collection or any node is null. The values passed to SaveCoolTimeFromServer stay the same, in the same order: id as int, then resttime_scalar, endtime_scalar_origin and item_id. Rows that carry everything are saved exactly as before. Rows selected by "//row" are elements, so the collection check mostly covers the XmlNode contract and costs nothing. I considered wrapping the whole loop in a try/catch and routing to Fail_CooltimeData. That would throw away every good row because of one bad one, and it would still leave the screen undrawn. Skipping just the bad row is the narrower answer. If the skipped row happens to be the combine cooldown, LoadCoolTime probably returns whatever was saved earlier, or null. Null already leads to the unlock panel, which is the existing path.

For the end time, DateTime.TryParse has the same culture handling as DateTime.Parse, so every string that parses today parses the same way. I also guard loadData.Length below 3, so a short record does not throw an index error instead. To stop GetMaterialItemRun from relying on a value that may never have been set, I keep a boolean next to coolTime. It is true only when the current record parsed. The null-record branch clears it too, so a stale coolTime from an earlier record cannot be reused. The Gacha_1 check then becomes "not valid, or time remaining" for the paid path. Only a readable, expired end time reaches the free path.

There is an alternative that the code itself hints at. I could assign DateTime.MaxValue to coolTime when the parse fails and leave GetMaterialItemRun untouched. But Update subtracts now from coolTime whenever update_cooltime is set, and the label would show nonsense hours if anything ever turned the countdown on. An explicit flag is clearer and keeps the sentinel out of the arithmetic. In the unreadable case I also set update_cooltime to false and clear the label, so Update does nothing. The first price shows combine_gacha1_price, matching what the paid path will actually charge. The price icons are still set after the branch, so the gacha2 price now appears even when the end time is bad.

Here is an example. Take a combine record whose index 2 is an empty string. Today DateTime.Parse throws and the panel stays half drawn. Pressing Gacha_1 on a fresh component computes MinValue minus now, far below zero, and opens the free confirm. With the guard, the label is empty and the first price reads the configured price. The same button press runs the funds comparison instead, so it opens ConfirmMoney with ConfirmGachaPrice or sends the user to GoShop.

A second example is a well-formed record ten minutes in the future. TryParse succeeds, the flag is set, and the price is configured. update_cooltime turns on, and Update counts down and rebuilds the display at zero, exactly as now. An expired record still shows text 358, price 0 and the free confirm. A server response where the third of five rows lacks item_id now saves rows one, two, four and five, closes loading and draws the screen. Today it saves two rows and stops.

Nothing outside this class needs to change. ShowCombineMain keeps its public signature, and callers elsewhere in the program invoke it with no arguments, so they keep working. The request forms, the stored record format and the settings read are untouched, so nothing the server relies on moves.

A test should feed LoadCooltimeData a document with one row missing an attribute between two complete rows, and assert that both complete rows reach SaveCoolTimeFromServer. It should then check that the main or unlock panel is shown. Another test should store a combine record with an unparseable end time, call ShowCombineMain, and check three things: the first price text equals the configured price, update_cooltime stays false, and pressing Gacha_1 never reaches ConfirmGachaFree. A final test should confirm that a past end time still yields the free path and a future one the countdown.

@@ -35,6 +35,11 @@
 	/// to choose between the free and the paid first gacha.
 	/// </summary>
 	DateTime coolTime;
+	/// <summary>
+	/// Set only while coolTime holds an end time parsed from the current record. GetMaterialItemRun
+	/// never offers the free first gacha while it is clear.
+	/// </summary>
+	bool coolTime_valid;
 	TimeSpan cTime;
 
 	/// <summary>
@@ -162,18 +167,25 @@
 	// 쿨타임 데이터
 	void LoadCooltimeData(System.Xml.XmlDocument xmldata)
 	{
-		// Each row must carry the id, endtime_scalar_origin, resttime_scalar and item_id
-		// attributes. If one is missing, GetNamedItem returns null and reading its Value throws.
+		// Each row should carry the id, endtime_scalar_origin, resttime_scalar and item_id
+		// attributes. A row missing any of them is skipped, so the rows after it are still saved
+		// and the screen is still drawn.
 		System.Xml.XmlNodeList nodes = xmldata.SelectNodes("//row");
 
 		for (int i = 0 ; i < nodes.Count ; i++)
 		{
-			string cooltime_id = nodes.Item(i).Attributes.GetNamedItem("id").Value;
-			string endtime_origin = nodes.Item(i).Attributes.GetNamedItem("endtime_scalar_origin").Value;
-			string resttime_scalar = nodes.Item(i).Attributes.GetNamedItem("resttime_scalar").Value;
-			string item_id = nodes.Item(i).Attributes.GetNamedItem("item_id").Value;
-
-			msystem.SaveCoolTimeFromServer(cooltime_id.ToInt(),resttime_scalar,endtime_origin,item_id);
+			System.Xml.XmlAttributeCollection attrs = nodes.Item(i).Attributes;
+			if(attrs == null)
+				continue;
+
+			System.Xml.XmlNode idNode = attrs.GetNamedItem("id");
+			System.Xml.XmlNode endtimeNode = attrs.GetNamedItem("endtime_scalar_origin");
+			System.Xml.XmlNode resttimeNode = attrs.GetNamedItem("resttime_scalar");
+			System.Xml.XmlNode itemNode = attrs.GetNamedItem("item_id");
+			if(idNode == null || endtimeNode == null || resttimeNode == null || itemNode == null)
+				continue;
+
+			msystem.SaveCoolTimeFromServer(idNode.Value.ToInt(),resttimeNode.Value,endtimeNode.Value,itemNode.Value);
 		}
 
 		// ShowCombineMain runs after all rows are saved, so it reads the fresh cooldown records.
@@ -212,29 +224,46 @@
 	
 	void ShowCombineCooltime()
 	{
-		// Index 2 of the record holds the end time as text for DateTime.Parse.
+		// Index 2 of the record holds the end time as text for DateTime.TryParse.
 		string[] loadData = msystem.LoadCoolTime((int)GlobalConsts.CoolDownType.CompositeMeterial);
 		if(loadData == null)
+		{
+			coolTime_valid = false;
 			Label_gacha1_time.Text = string.Empty;
-		else
-		{
-			coolTime = DateTime.Parse(loadData[2]);
-			cTime = coolTime - DateTime.Now;
-
-			// An expired cooldown makes the first gacha free: text 358 is shown, the price reads 0
-			// and no countdown runs.
-			if(cTime.TotalSeconds <= 0)
-			{
-				Label_gacha1_time.Text = msystem.TextLoad(358);
-				Gacha1_Price_Text.text = "0";
+		}
+		else
+		{
+			DateTime parsedEnd;
+			if(loadData.Length < 3 || !DateTime.TryParse(loadData[2], out parsedEnd))
+			{
+				// An unreadable end time cannot prove the cooldown is over, so the first gacha
+				// keeps its configured price, the label stays empty and no countdown runs.
+				coolTime_valid = false;
 				update_cooltime = false;
-			}
-			else
-			{
-				// While the cooldown runs, the first gacha shows its configured price and Update
-				// starts the countdown.
+				Label_gacha1_time.Text = string.Empty;
 				Gacha1_Price_Text.text = msystem.SettingLoad("combine_gacha1_price");
-				update_cooltime = true;
+			}
+			else
+			{
+				coolTime = parsedEnd;
+				coolTime_valid = true;
+				cTime = coolTime - DateTime.Now;
+
+				// An expired cooldown makes the first gacha free: text 358 is shown, the price
+				// reads 0 and no countdown runs.
+				if(cTime.TotalSeconds <= 0)
+				{
+					Label_gacha1_time.Text = msystem.TextLoad(358);
+					Gacha1_Price_Text.text = "0";
+					update_cooltime = false;
+				}
+				else
+				{
+					// While the cooldown runs, the first gacha shows its configured price and
+					// Update starts the countdown.
+					Gacha1_Price_Text.text = msystem.SettingLoad("combine_gacha1_price");
+					update_cooltime = true;
+				}
 			}
 
 			Gacha1_Price_Icon.SetSprite(msystem.GetIconFromPriceType(msystem.SettingLoad("combine_gacha1_type")));
@@ -326,10 +355,10 @@
 		case "Gacha_1":
 			fx_type = "1";
 			
-			// Uses the coolTime last parsed by ShowCombineCooltime: time left leads to a paid
-			// draw, and no time left leads to a free one.
+			// Uses the coolTime last parsed by ShowCombineCooltime: time left, or an end time
+			// that could not be read, leads to a paid draw, and no time left leads to a free one.
 			cTime = coolTime - DateTime.Now;
-			if(cTime.TotalSeconds > 0)
+			if(!coolTime_valid || cTime.TotalSeconds > 0)
 			{
 				// Compares the user data entry at the configured price type with the price. Enough
 				// funds open a confirm listing type, price and ppopki type 1. Otherwise GoShop
